A scope read from memory and registered under a relative location is never forgotten: removing it does nothing, so the manager goes on holding a scope its owner has finished with. Removing a scope should drop it however its location was written, and must leave alone any other scope that has since taken its place.

FromBytes passes the location to the MetaDataScope constructor exactly as the caller gave it, but stores the scope under Path.GetFullPath(location). Remove then looks the scope up by scope.Location. If the scope keeps its location as given, which is probably so but should be checked in its constructor, the two strings agree only when the caller already passed a full, normalised path. Otherwise ContainsKey returns false and Remove silently leaves the entry. MetaDataScope itself calls ScopeManager.Remove(this), so the leftover entry is probably a scope that is already finished with and can still be handed out.

Take a current directory of C:\work and a registered location of lib\a.dll. The key is C:\work\lib\a.dll, while Remove asks for lib\a.dll, finds nothing and keeps the scope. With the new code Remove walks the entries, meets the same scope object under C:\work\lib\a.dll and removes that key. A location of C:\work\lib\a.dll is removed both before and after.

I could call GetFullPath in Remove as well, but a relative path resolves against the current directory at the time of the call, so a directory change between registering and removing would bring the mismatch back. Making the location absolute before constructing the scope would also work, but it would change the Location that callers read back. Searching by reference depends on neither. It costs a pass over the open scopes, which is small for something done once per scope. I note the difference between key and location where FromBytes registers, so that nobody returns to a lookup by Location.

The present identity check has to survive: if a second scope was registered for the same path, removing the first must not evict the second, and comparing values gives exactly that. The key is remembered and removed after the loop, because changing a dictionary while enumerating it is unsafe. A scope that was never registered, or has a null location, simply matches nothing. Tests should pin down the relative location, a current directory changed before removal, and the replaced scope.

@@ -53,6 +53,8 @@
 				throw new ArgumentNullException("bytes");
 			MetaDataScope scope = new MetaDataScope(bytes, location, options);
 			if(register && location != null) {
+				// The key is the full path, while the location may be relative: Remove has to go
+				// by the scope itself, not by its Location.
 				lock(g_Lock)
 					g_Scopes[Path.GetFullPath(location)] = scope;
 			}
@@ -71,10 +73,21 @@
 			VoidElement.Clear();
 			SZArrayTypeElement.Clear();
 		}
+		/// <summary>
+		/// Forgets the scope, whatever path it is kept under. When another scope has taken its
+		/// place, that one stays.
+		/// </summary>
 		internal static void Remove(MetaDataScope scope) {
 			lock(g_Lock) {
-				if(scope.Location != null && g_Scopes.ContainsKey(scope.Location) && g_Scopes[scope.Location] == scope)
-					g_Scopes.Remove(scope.Location);
+				string path = null;
+				foreach(KeyValuePair<string, MetaDataScope> entry in g_Scopes) {
+					if(entry.Value == scope) {
+						path = entry.Key;
+						break;
+					}
+				}
+				if(path != null)
+					g_Scopes.Remove(path);
 			}
 		}
 		/// <summary>
